The colour button row only lays itself out correctly the first time the button count is set. With an odd count, the last visible button is slid to the centre under the first pair, but it never goes back. If the count is set again on the same panel, for example on a restart or when the panel is reused for another level, that button stays centred. It then overlaps or misaligns with the other buttons. The panel should support changing the count any number of times, with every button in its designed place for the new count.

Today SetButtonCount stores the count and works out maxCount as the first index past the active buttons. It toggles SetActive on every colour button. When the count is odd, it reads the virtual position of the button just before maxCount, overwrites its x with ColorButtonCenterX and writes it back. Nothing anywhere records where that button sat before it was moved. So the shift is one-way: the only change SetButtonCount ever makes to a position is this centring.

The panel is found or created once and then driven from outside. The fx controller calls SetButtonCount with the level's ColorUsedCount, probably more than once over the panel's life if a level is restarted or the same scene object is reused. Take the comment's own example of a first pair at x = -40 and x = 40, so ColorButtonCenterX is 0. With count 3, the third button is moved to x = 0. If the count later becomes 4, the third button stays at 0 while the fourth sits at its home spot, so the row of two is broken. If the count becomes 5, the old third button is still at 0 and the new fifth button is also moved to 0. A later count of 1 is not affected, because only the first button is active and it is moved to 0 anyway.

What I want is for the layout to be a pure function of the current count. The cleanest way is to capture every button's home position once, at construction, before anything can have moved it. Then SetButtonCount puts every button back to its home position before applying the odd-count centring. I keep these positions in an Array1 keyed by LevelColorSlot, built from SetInfoHelper.LevelColorSlot exactly as ColorButton is. Traversal and indexing then follow the existing pattern.

Another option would be to remember only the one button that was last centred and undo that move. That requires tracking state between calls and gets subtle when the count changes in either direction. Restoring all buttons is cheap, since there are only a handful, and it leaves nothing to reason about. I also considered recomputing positions from a grid rule, but the designed positions live in the prefab and should stay the source of truth.

ColorButtonCenterX should also be based on the recorded home positions rather than on a fresh read of the live buttons. At construction the two are identical, so the value does not change. It simply makes clear that the centre comes from the designed layout. The existing comment about the centre and the two-slot requirement stays accurate.

Inside SetButtonCount, the restore runs first for every slot, active or not. Inactive buttons are hidden anyway, but resetting them means a button that becomes active later is already in place. After that, the odd-count branch takes the last visible button's home position, replaces x with the centre and sets it. I update the comment there to say that the move now happens from a clean layout on each call.

Edge cases: a count of 0 makes maxCount the first index and count % 2 is 0, so only the restore runs and no button is shifted. A negative count yields a negative remainder in C#, so the centring branch is still skipped, exactly as before. Counts that are never changed behave exactly as today, because restoring home positions on a fresh panel is a no-op. Nothing in the selection or availability refresh touches positions, so RefreshColorButtonAvailable and the monochrome path are unaffected.

A test should set count 3, then 4, and check that the third button's x is back to its original value and not ColorButtonCenterX. It should also set count 5, then 3, and check that only the third button is centred while the fifth has returned home. Finally, calling SetButtonCount with the same odd count twice should give the same positions both times.

@@ -42,6 +42,11 @@
 		private readonly GameObjectGui ColorButtonContainer;
 		private readonly StarPanelGui StarPanelGui;
 		private readonly SpriteReferenceMono SpriteReferenceMono;
+		/// <summary>
+		/// Where each colour button sits in the designed layout, captured before any centring.
+		/// SetButtonCount restores these so the count can be changed more than once.
+		/// </summary>
+		private readonly Array1<LevelColorSlot, Vector2> ColorButtonHomePosition;
 		private readonly float ColorButtonCenterX;
 
 		private int ColorCount;
@@ -63,12 +68,16 @@
 				var child = ColorButtonContainer.GetChild ("ColorButton_" + index);
 				ColorButton.Set (index, new ColorButtonGui (text, stateMachine, child));
 			}
+			ColorButtonHomePosition = new Array1<LevelColorSlot, Vector2> (SetInfoHelper.LevelColorSlot);
+			foreach (var index in ColorButton.TraverseIndex()) {
+				ColorButtonHomePosition.Set (index, ColorButton [index].GetVirtualPosition ());
+			}
 			{
 				// The centre X between the first two colour buttons. SetButtonCount moves a lone
 				// last button there when the count is odd. For example, buttons at x = -40 and x =
 				// 40 give a centre of 0. This needs at least two colour slots.
-				Vector2 vector2_0 = ColorButton [ColorButton.SetInfo.FromInternalIndex (0)].GetVirtualPosition ();
-				Vector2 vector2_1 = ColorButton [ColorButton.SetInfo.FromInternalIndex (1)].GetVirtualPosition ();
+				Vector2 vector2_0 = ColorButtonHomePosition [ColorButton.SetInfo.FromInternalIndex (0)];
+				Vector2 vector2_1 = ColorButtonHomePosition [ColorButton.SetInfo.FromInternalIndex (1)];
 				ColorButtonCenterX = (vector2_0.x + vector2_1.x) / 2f;
 			}
 			// Bonus Button
@@ -171,13 +180,23 @@
 				var value = pair.Index < maxCount;
 				pair.Object.SetActive (value);
 			}
+			// Every button first goes back to its home position, so a button centred by an
+			// earlier call does not stay displaced when the count changes.
+			RestoreColorButtonPositions ();
 			// With an odd count, the last visible button is moved to ColorButtonCenterX. For
 			// example, a count of 3 centres the third button under the first pair.
 			if ((count % 2) == 1) {
 				var last = maxCount.Plus (-1);
-				var position = ColorButton [last].GetVirtualPosition ();
+				var position = ColorButtonHomePosition [last];
 				position.x = ColorButtonCenterX;
 				ColorButton [last].SetVirtualPosition (position);
+			}
+		}
+
+		private void RestoreColorButtonPositions ()
+		{
+			foreach (var index in ColorButton.TraverseIndex()) {
+				ColorButton [index].SetVirtualPosition (ColorButtonHomePosition [index]);
 			}
 		}
 
